Border placement in `CreateBorders` is spelled out separately for each screen edge. Four nearly identical position lines repeat the same offset arithmetic with different signs and axes. Any change to how the borders sit, such as thickness handling or an extra offset, has to be made four times and can easily drift. The placement should be described once for all edges, with the resulting colliders staying exactly where they are today.

Today `CreateBorders` builds a dictionary that maps each edge name to a freshly created transform. It then loops over that dictionary to add `BorderScript` and `BoxCollider2D`, set the name and set the scale. After the loop come four hand-written position assignments, one per edge. Each one takes the camera position, adds or subtracts the half-screen extent on one axis, adds or subtracts half the border's own thickness on that axis, and leaves the other axis at the camera's value. The only differences between the four lines are a sign and which axis the offset falls on. That is exactly what a unit direction vector expresses.

I want the dictionary to map each name to `Vector2.up`, `down`, `right` or `left` instead of a pre-built transform. The loop then creates the game object itself, and a single formula computes both offsets: `dir.x * (screenSize.x + colThickness * 0.5f)` for x and the matching expression for y. Because one component of each direction is always zero, the other axis lands on the camera position just as it does now. The side-versus-top/bottom scale decision also follows from the direction: a non-zero `x` marks a side collider. So the string comparison on "Left" and "Right" is no longer needed either.

I could have kept the transforms in the dictionary and collapsed only the four position lines into a helper taking signs. That would still leave the edge's orientation encoded twice, once in the name checks for scale and once in the sign arguments. Keying everything off the direction keeps a single source of truth. The old lines read the thickness back through `localScale.x` or `localScale.y`. That value is always `colThickness` on the offset axis, so using `colThickness` directly gives the same result without depending on the scale having just been set.

Take a camera at x = 0, y = 0 with a half-width of 5 and a half-height of 3, and thickness 4. Today the right collider sits at 0 + 5 + 4·0.5 = 7 on x and 0 on y. With the new formula, right has dir (1, 0), so x = 0 + 1·(5 + 2) = 7 and y = 0 + 0·(3 + 2) = 0. The bottom collider is at 0 − 3 − 2 = −5 today. Under the new lines it is 0 + (−1)·(3 + 2) = −5. The directions hold exact 0 and ±1 values, so the multiplication introduces no rounding. The existing comment about "camera x + 7" stays true and moves into the loop next to the formula.

Names stay "TopCollider", "BottomCollider", "RightCollider" and "LeftCollider", and components are added in the same order. The four game objects are now created inside the loop after the screen size is measured rather than before. Nothing in the measurement depends on them, so that difference is harmless. A test should pin down, for a known camera and screen, each collider's name, scale and position against the values above.

@@ -77,12 +77,12 @@
     /// </summary>
     public void CreateBorders()
     {
-        Dictionary<string, Transform> borders = new Dictionary<string, Transform>()
-        {
-            {"Top", new GameObject().transform},
-            {"Bottom", new GameObject().transform},
-            {"Right", new GameObject().transform},
-            {"Left", new GameObject().transform}
+        Dictionary<string, Vector2> borders = new Dictionary<string, Vector2>()
+        {
+            {"Top", Vector2.up},
+            {"Bottom", Vector2.down},
+            {"Right", Vector2.right},
+            {"Left", Vector2.left}
         };
 
         Vector3 screenPos = Camera.main.transform.position;
@@ -94,28 +94,29 @@
         
         
         
-        foreach (KeyValuePair<string, Transform> pair in borders)
-        {
-            pair.Value.gameObject.AddComponent<BorderScript>();
-            pair.Value.gameObject.AddComponent<BoxCollider2D>();
-            pair.Value.name = pair.Key + "Collider";
-            if (pair.Key == "Left" || pair.Key == "Right")
+        foreach (KeyValuePair<string, Vector2> pair in borders)
+        {
+            Transform border = new GameObject().transform;
+            border.gameObject.AddComponent<BorderScript>();
+            border.gameObject.AddComponent<BoxCollider2D>();
+            border.name = pair.Key + "Collider";
+            Vector2 dir = pair.Value;
+            if (dir.x != 0)
             {
                 // Side colliders span the full screen height; top and bottom span the full width.
-                pair.Value.localScale = new Vector3(colThickness, screenSize.y * 2, colThickness);
+                border.localScale = new Vector3(colThickness, screenSize.y * 2, colThickness);
             }
             else
             {
-                pair.Value.localScale = new Vector3(screenSize.x * 2, colThickness, colThickness);
+                border.localScale = new Vector3(screenSize.x * 2, colThickness, colThickness);
             }
-        }
-
-        // Offsets by half the thickness so the inner face sits on the edge. E.g. half-width 5 and
-        // thickness 4 put the right one at camera x + 7.
-        borders["Right"].position = new Vector3(screenPos.x + screenSize.x + borders["Right"].localScale.x * 0.5f, screenPos.y, zPosition);
-        borders["Left"].position = new Vector3(screenPos.x - screenSize.x - borders["Left"].localScale.x * 0.5f, screenPos.y, zPosition);
-        borders["Top"].position = new Vector3(screenPos.x, screenPos.y + screenSize.y + borders["Top"].localScale.y * 0.5f, zPosition);
-        borders["Bottom"].position = new Vector3(screenPos.x, screenPos.y - screenSize.y - borders["Bottom"].localScale.y * 0.5f, zPosition);
+
+            // Offsets by half the thickness so the inner face sits on the edge. E.g. half-width 5 and
+            // thickness 4 put the right one at camera x + 7.
+            float offsetX = dir.x * (screenSize.x + colThickness * 0.5f);
+            float offsetY = dir.y * (screenSize.y + colThickness * 0.5f);
+            border.position = new Vector3(screenPos.x + offsetX, screenPos.y + offsetY, zPosition);
+        }
 
     }
 
